Resuming a download with replaceFile set to false trusts the server too much. If the server ignores the Range header and sends the whole file, that body is appended to the bytes already on disk, so the file ends up corrupt and the reported percent goes past 100. If the file on disk is longer than the server's copy, the call reports success without downloading anything. If the size is unknown and the file is already complete, the server's 416 answer becomes a failure. A resumed download should either produce a correct file or fail cleanly, never silently produce a bad one.

Today the resume path works like this. With replaceFile false, the method takes the length of the existing file as downloadedSize and opens it in FileMode.Append. It asks for the size with a HEAD request, calls request.AddRange(downloadedSize), and appends whatever body comes back. Nothing checks that the body actually begins at downloadedSize. The status code is never read, and Content-Range is never looked at. The code assumes that every server honours the range and answers with exactly the missing tail.

That assumption fails in a common case. Range support is optional, and a server that does not support it answers 200 with the full body. Take a 1000-byte resource with 400 bytes on disk. The request asks for bytes 400 onward. The server sends all 1000 bytes with status 200. The loop appends them, so the file ends at 1400 bytes, with the first 400 bytes duplicated. Progress is computed from downloadedSize, which started at 400, over fileSize 1000. The last report is (int)(1400.0 / 1000 * 100), which is 140. The call returns success, so the caller has no sign that anything is wrong.

The early exit has a related problem. The check is fileSize >= 0 && downloadedSize >= fileSize. When the file on disk is 1200 bytes and the server says 1000, the method returns success without touching the file. A partial file that is longer than the resource cannot be a prefix of it. Most likely the file came from an older or different resource. Calling that complete hides the problem.

The third gap shows up when HEAD gives no Content-Length and the file is already complete. fileSize is then -1, so the early exit does not fire. The range request asks for bytes from 1000 on a 1000-byte resource. A conforming server answers 416 with Content-Range "bytes */1000". GetResponseAsync throws a WebException with ProtocolError. That exception is not the RequestCanceled case, so it probably ends up as a failed result, even though the file is finished.

I want to fix all three where the response is received, because that is the only point where the server tells us what it actually sent. After the response arrives, I branch on response.StatusCode. For PartialContent I parse Content-Range, and if the start of the range differs from downloadedSize I throw an InvalidDataException before a single byte is written. The header comment says failures come back as a failed TryResult, so the method's general exception handler should turn that exception into a failed result. The file on disk is left exactly as it was, and the caller can retry with replaceFile true.

For any other success status, when downloadedSize is greater than zero, the body is the whole file from byte zero. I then close the append stream and reopen the file with FileMode.Create, which truncates it, and reset downloadedSize to 0. I considered truncating in place with SetLength(0). However, a FileStream opened in Append mode refuses to truncate data that existed before it was opened, so reopening is the reliable route. Before the reopen I set saveFileStream to null. If the new FileStream throws, the finally block would otherwise call FlushAsync on a stream that is already closed and throw from the finally, hiding the real error. With 200 and downloadedSize 0, which is the fresh-download case, nothing changes.

Another option would be to skip AddRange whenever the server does not advertise Accept-Ranges in the HEAD answer. I prefer checking the actual response. Servers are not consistent about that header, and the status code and Content-Range on the real answer are the authority. This also handles a server that sends 206 for the wrong range, which a HEAD-based guess would miss.

I stay lenient about one detail. A 206 without a parsable Content-Range is still accepted as before, and only a parsed start that does not match downloadedSize is rejected. A single-range 206 is supposed to carry the header. Still, rejecting its absence outright could break a server that works today, and the dangerous case, a wrong offset, is already caught by checking the start.

Content-Range also repairs progress when HEAD gave no size. Its total, for example 1000 in "bytes 400-999/1000", becomes fileSize when fileSize is still negative. For a full 200 answer, response.ContentLength is the whole file's length, so it serves the same purpose. As a result, a download with an unknown HEAD size now reports progress whenever the GET response carries the information. This is a visible change for callers that pass a progress reporter: they may now receive reports where they got none before. A total of "*" leaves fileSize at -1, and nothing is reported, as before. I also rewrite the comment on numberOfBytesToRead, because it is now either the remaining part or the whole file.

For 416, I wrap GetResponseAsync in a try with an exception filter. The filter matches a ProtocolError whose response is an HttpWebResponse with RequestedRangeNotSatisfiable, and only when downloadedSize is greater than zero. Inside, I parse the "bytes */total" form. If the total equals downloadedSize, I dispose the error response and return success. Otherwise I rethrow, and the failure stays exactly what it is today. The early return still passes through the finally, which flushes and closes the save stream, and responseStream is null at that point.

The longer-than-remote case changes the early exit. Success now requires downloadedSize == fileSize. When downloadedSize > fileSize, the file is recreated the same way and downloadedSize drops to 0, so the range request asks from byte 0. This can only happen when resuming: with replaceFile true the file was just recreated and is empty. An empty remote resource with an empty file still returns success immediately, as before. The comment about a missing Content-Length stays true, because both checks require fileSize >= 0.

Parsing needs a small helper, TryParseContentRange. It accepts "bytes start-end/total", where the total may be "*", and the unsatisfied form "bytes */total", where start stays -1. It returns false for anything else. A second helper, IsRangeNotSatisfiable, keeps the exception filter readable. Both use only System and System.Net types that the file already imports. The parse is deliberately loose about the end value, since only the start and the total matter here.

Under the new code, the first example gives a 1000-byte file and a last progress report of 100. The 1200-byte local file is recreated and downloaded from scratch to 1000 bytes. The complete file with an unknown HEAD size returns success on the 416 answer. A 206 answer that starts at 0 while 400 bytes are on disk returns a failure and leaves the file at 400 bytes.

Tests should cover each of these against a local HTTP listener: a server that ignores Range, checking that the final length and content are the original resource and the last report is 100. A 206 with a wrong start, checking failure and an untouched file. A 416 with a matching total and no Content-Length on HEAD, checking success, and one with a different total, checking failure. A local file longer than the remote, checking that it is replaced. A normal resume that must still append. Each case should also assert that the save stream is released, for example by reopening the file exclusively afterwards.

@@ -1,9 +1,12 @@
 /*
  * Downloads a URL into a file, resuming from the bytes already on disk when the existing file is
  * kept. It first asks the server for the size with a HEAD request and skips the download if the
- * file already has that many bytes. Otherwise it requests the rest with a Range header and copies
- * it in 1 MB chunks while reporting the overall percent. Failures come back as a failed TryResult,
- * and a cancellation counts as success.
+ * file already has exactly that many bytes; a file longer than that is not a prefix of the
+ * resource and is started over. Otherwise it requests the rest with a Range header and checks the
+ * answer: a partial answer must start where the file ends, a full answer (the server ignored the
+ * range) replaces the partial file, and a 416 answer whose total equals the file length counts as
+ * complete. The body is copied in 1 MB chunks while reporting the overall percent. Failures come
+ * back as a failed TryResult, and a cancellation counts as success.
  */
 using System;
 using System.IO;
@@ -65,8 +68,18 @@
 
                         // A missing Content-Length (-1) gives no size to compare, so the body is
                         // requested.
-                        if (fileSize >= 0 && downloadedSize >= fileSize) // если уже скачали, то сразу выходим
+                        if (fileSize >= 0 && downloadedSize == fileSize) // если уже скачали, то сразу выходим
                             return TryResult.Success;
+
+                        // More bytes on disk than the server has means the file is not a prefix of
+                        // this resource, so it cannot be resumed and the download starts over.
+                        if (fileSize >= 0 && downloadedSize > fileSize)
+                        {
+                            saveFileStream.Close();
+                            saveFileStream = null;
+                            saveFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                            downloadedSize = 0;
+                        }
                     }
                     catch (WebException ex)
                     {
@@ -79,13 +92,62 @@
                     // with 400 bytes on disk requests bytes 400 to the end.
                     request.AddRange(downloadedSize);
 
-                    var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false); //if failed, WebException will be thrown
+                    HttpWebResponse response;
+                    try
+                    {
+                        response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false); //if failed, WebException will be thrown
+                    }
+                    catch (WebException ex) when (downloadedSize > 0 && IsRangeNotSatisfiable(ex))
+                    {
+                        // 416 means nothing lies at or past downloadedSize. Usually the HEAD request
+                        // gave no size; if the server names a total equal to the bytes on disk, the
+                        // file is already complete. Otherwise the error stands.
+                        if (TryParseContentRange(ex.Response.Headers.Get("Content-Range"), out _, out var completeSize)
+                            && completeSize == downloadedSize)
+                        {
+                            ex.Response.Dispose();
+                            return TryResult.Success;
+                        }
+                        throw;
+                    }
 
                     responseStream = response.GetResponseStream();
 
-                    // This is the length of this response body, which with a range request is the
-                    // remaining part, not the whole file; it only gates progress reporting.
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // The body must start where the file on disk ends; a range starting
+                        // anywhere else would leave a gap or repeat bytes in the file.
+                        if (TryParseContentRange(response.Headers.Get("Content-Range"), out var rangeStart, out var rangeTotal))
+                        {
+                            if (rangeStart != downloadedSize)
+                                throw new InvalidDataException(
+                                    $"Server returned a range starting at {rangeStart}, expected {downloadedSize}.");
+
+                            // Without a size from the HEAD request the total from Content-Range
+                            // still lets progress be reported.
+                            if (fileSize < 0)
+                                fileSize = rangeTotal;
+                        }
+                    }
+                    else if (downloadedSize > 0)
+                    {
+                        // The server ignored the Range header and sends the whole file from the
+                        // first byte. Appending it would duplicate the bytes already on disk, so the
+                        // file is started over and the body is written from the beginning.
+                        saveFileStream.Close();
+                        saveFileStream = null;
+                        saveFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                        downloadedSize = 0;
+                    }
+
+                    // With a partial answer this is the length of the remaining part, with a full
+                    // answer the length of the whole file; it gates progress reporting.
                     var numberOfBytesToRead = response.ContentLength;
+
+                    // A full answer carries the whole file, so its length is the file size when
+                    // the HEAD request gave none.
+                    if (response.StatusCode != HttpStatusCode.PartialContent && fileSize < 0)
+                        fileSize = numberOfBytesToRead;
 
                     var buffer = new byte[BufferSize];
                     int readSize;
@@ -159,5 +221,43 @@
                 response?.Dispose();
             }
         }
+
+        private static bool IsRangeNotSatisfiable(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ProtocolError
+                && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        private static bool TryParseContentRange(string header, out long start, out long total)
+        {
+            // Accepts "bytes start-end/total" and "bytes */total"; the total may be "*" when
+            // unknown. Values that are not given stay -1.
+            start = -1;
+            total = -1;
+
+            const string unit = "bytes ";
+            if (string.IsNullOrEmpty(header) || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var value = header.Substring(unit.Length).Trim();
+            var slashIndex = value.IndexOf('/');
+            if (slashIndex < 0)
+                return false;
+
+            var rangePart = value.Substring(0, slashIndex).Trim();
+            var totalPart = value.Substring(slashIndex + 1).Trim();
+
+            if (totalPart != "*" && !long.TryParse(totalPart, out total))
+                return false;
+
+            if (rangePart == "*")
+                return true;
+
+            var dashIndex = rangePart.IndexOf('-');
+            if (dashIndex <= 0)
+                return false;
+
+            return long.TryParse(rangePart.Substring(0, dashIndex), out start);
+        }
     }
 }
